The host can only be driven by hand. Piping a file of lines into it is a poor substitute: the lines are taken one per frame as soon as any screen is up, so presses race ahead of screens that are still loading. At the end of the input the host keeps running, and it always exits with 0, so nothing can tell whether a run went as intended. I want a way to play a prepared script of console lines through the game. The script should be able to wait for a given screen or a given text, and to pause for some frames. The run should stop when the script ends and exit non-zero if something it waited for never came, so flows can be checked unattended.

Today Main starts a background thread that reads Console.ReadLine into a ConcurrentQueue. Each frame, once TopScreen returns a screen, it dequeues at most one non-empty line and hands it to Press. That is the only input path. The loop runs until StandIn.QuitRequested, and then Main stops the server stand-in and returns 0 unconditionally.

That design fits a person at a keyboard, who reads the printed texts before typing. Redirecting a file into stdin also feeds the queue, but nothing ties a line to the state of the game. Suppose the file holds OnBtnGuestLogin followed by SelectAnswer 2. The first frame with a screen presses OnBtnGuestLogin. The very next frame presses SelectAnswer 2 on whatever is on top, which is probably still the login screen or a loading popup. When stdin hits end of file the reading thread ends, but the main loop carries on forever unless the game itself quits. Even when it does quit, the exit code says nothing about what happened. So there is no unattended way to exercise a flow.

What I want is a script mode, chosen with --script followed by a file path. Its lines are the same lines a player would type, so anything that works on the console works in a script. It adds three lines of its own to keep in step with the game. Screen NAME holds the script until the screen on top has that gameObject name, the same name the loop prints after "[screen] ". Expect NAME: VALUE holds it until a text, input box or slider of that name shows that value, written exactly as the loop prints it without the bracketed kind. Wait N lets N frames pass. Blank lines and lines starting with # are skipped, so scripts can be commented.

I considered keeping the queue and just pushing the script's lines into it from a thread. The queue has no idea of the game's state, though, and the whole point is to wait on that state. So the script is stepped from the main loop, right where the queue is read now. That is the one place that knows the top screen's name and the texts of the last frame. I wrap it in a small nested class in Program that holds the lines, the current line index and a per-line frame counter. Step gets the screen name and both dictionaries PrintTexts already maintains. It returns true with a line when a press is due, and the loop hands that line to the existing Press. Back, NAME=VALUE and method names therefore behave exactly as they do from the console.

For Expect, I match against what the player has actually been shown. A value counts when dicPrinted holds it, meaning it settled and was printed, and dicLastFrame still holds the same string for that component. dicPrinted alone is not enough. It keeps the old value while a text is changing, because entries only drop out when the component leaves the frame. The stored strings look like "[text] Title: Welcome", so I compare the part after the first "] " with the expected text, using an ordinal search. A plain EndsWith on "] " plus the value is tempting, but it would also accept a text whose own content ends in that pattern.

Take the script line Expect Title: Welcome against a frame where the Text named Title has held "Welcome" for two frames. dicLastFrame and dicPrinted both map it to "[text] Title: Welcome". The part after "] " is "Title: Welcome", which equals the argument, so the script moves on in that same frame. If the same line were piped through the console today, Press would split it, find no method called Expect on the screen or on SuperView, and SendMessage "Expect" to SuperView, which does nothing useful.

Screen and Expect cannot wait forever, or a broken flow would hang the run just as EOF does now. Each gets a timeout of ten seconds, turned into frames as the timeout divided by StandIn.FrameTime, the same frame time the loop sleeps by. The per-line counter climbs each frame the condition is unmet. Once it passes that count, the script prints "[script] line N: <line>: did not come in 10 seconds" and fails. Wait N reuses the counter. It returns false while the counter is below N and then falls through to the next line in the same frame. Wait 3 therefore lets three whole frames pass with no action, and a following press happens on the fourth. A Wait without a non-negative integer fails with its own message rather than being pressed as a method called Wait.

Every other line is a press. The script moves past it and returns it, so at most one press happens per frame, as with the console. It also prints "[press] " and the line. A terminal echoes what a person types, but a script's presses would otherwise be invisible in the transcript, and the printed texts would make no sense without them.

The end of the run matters as much as the pacing. In script mode the loop ends when the game asks to quit or when the script is done, where done means failed or past its last line. After the loop, Stop on the script checks whether lines were left. If the game quit first, that counts as a failure with "the game quit first". Main then stops the server as before and returns 1 for a failed script and 0 otherwise. Console mode still returns 0 as it does today.

One subtlety there: a script that ends with a quit press followed by a trailing blank line or comment must not count as unfinished. So moving to the next line skips blank and comment lines eagerly, and the constructor does the same for leading ones. After the last real line the index is already past the end. A script made only of comments is done at once, so the loop never runs and the host exits 0 right after building the scene.

Some smaller points come with this. The console thread is still created but only started without a script, so stray stdin cannot interleave with a script. --script is parsed before the server stand-in starts. A missing path or missing file then returns 2 with a "[script]" message, without leaving a server running. The script is stepped only on frames with a screen on top, as the queue is read now, so Wait counts frames with a screen up. The class summary gains a paragraph about --script, since it documents the command line and the console language.

A test should pin down several behaviours. A press must not happen before a preceding Screen line is satisfied. Expect should match only a settled, still-shown value, not a changing one. Wait N should let exactly N frames pass. A timeout should exit with 1 and print the line number. A trailing comment after a quitting press should still exit with 0. And a script line such as NAME=VALUE or Back should act exactly as it would from the console.

@@ -21,6 +21,11 @@
 	/// (unchanged over a frame) on a value not printed yet, as a player would read them.
 	/// With --server it first starts the game server stand-in (port GAME_SERVER_PORT, default 8787;
 	/// state in GAME_SERVER_STATE, default state/ beside the program) and points the game at it.
+	/// With --script FILE the lines come from the file instead of the console, one press a frame, and
+	/// the game stops after the last. Besides console lines a script has: Screen NAME, to wait for that
+	/// screen on top; Expect NAME: VALUE, to wait for a text, input box or slider of that name to show
+	/// that value as printed; Wait N, to let N frames pass; blank lines and # comments. A Screen or
+	/// Expect that does not come in time, or a game that quits first, fails the script: exit code 1.
 	/// </summary>
 	public static class Program
 	{
@@ -28,6 +33,18 @@
 		{
 			// The game's log goes to a file, as a player's does; the console shows the screens.
 			StandIn.Log = TextWriter.Synchronized(new StreamWriter(Path.Combine(AppContext.BaseDirectory, "Player.log")) { AutoFlush = true });
+
+			Script script = null;
+			int nScript = Array.IndexOf(a_args, "--script");
+			if (nScript >= 0)
+			{
+				if (nScript + 1 >= a_args.Length || !File.Exists(a_args[nScript + 1]))
+				{
+					Console.WriteLine("[script] --script needs a file that exists");
+					return 2;
+				}
+				script = new Script(File.ReadAllLines(a_args[nScript + 1]));
+			}
 
 			GameServerStandIn.Server server = null;
 			if (Array.IndexOf(a_args, "--server") >= 0)
@@ -44,7 +61,9 @@
 					queInput.Enqueue(strLine.Trim());
 			});
 			threadInput.IsBackground = true;
-			threadInput.Start();
+			// A script speaks for the player, so the console is not read
+			if (script == null)
+				threadInput.Start();
 
 			Scene.Build();
 
@@ -52,7 +71,7 @@
 			Dictionary<Component, string> dicLastFrame = new Dictionary<Component, string>();
 			Dictionary<Component, string> dicPrinted = new Dictionary<Component, string>();
 			Stopwatch sw = new Stopwatch();
-			while (!StandIn.QuitRequested)
+			while (!StandIn.QuitRequested && (script == null || !script.Done))
 			{
 				sw.Restart();
 				StandIn.Frame();
@@ -68,7 +87,12 @@
 					dicLastFrame = PrintTexts(screen, dicLastFrame, dicPrinted);
 
 				string strInput;
-				if (screen != null && queInput.TryDequeue(out strInput) && strInput.Length > 0)
+				if (script != null)
+				{
+					if (screen != null && script.Step(strScreen, dicLastFrame, dicPrinted, out strInput))
+						Press(screen, strInput);
+				}
+				else if (screen != null && queInput.TryDequeue(out strInput) && strInput.Length > 0)
 					Press(screen, strInput);
 
 				int nWait = (int)(StandIn.FrameTime * 1000) - (int)sw.ElapsedMilliseconds;
@@ -76,9 +100,11 @@
 					Thread.Sleep(nWait);
 			}
 
+			if (script != null)
+				script.Stop();
 			if (server != null)
 				server.Stop();
-			return 0;
+			return script != null && script.Failed ? 1 : 0;
 		}
 
 		static HView TopScreen()
@@ -184,5 +210,113 @@
 					slider.value = fValue;
 			}
 		}
+
+		// Console lines read from a file, pressed one a frame, with lines of its own to keep in step with the game.
+		class Script
+		{
+			// How long Screen and Expect wait for the game before the script fails
+			const int c_nTimeoutSeconds = 10;
+
+			readonly string[] m_strLines;
+			int m_nLine;
+			// Frames spent on the current line
+			int m_nWaited;
+
+			public bool Failed { get; private set; }
+			public bool Done { get { return Failed || m_nLine >= m_strLines.Length; } }
+
+			public Script(string[] a_strLines)
+			{
+				m_strLines = a_strLines;
+				SkipBlank();
+			}
+
+			// Moves the script on by a frame; true with the line to press when one is due.
+			public bool Step(string a_strScreen, Dictionary<Component, string> a_dicFrame, Dictionary<Component, string> a_dicPrinted, out string a_strInput)
+			{
+				a_strInput = null;
+				while (!Done)
+				{
+					string strLine = m_strLines[m_nLine].Trim();
+					string[] strParts = strLine.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+					string strArg = strParts.Length > 1 ? strParts[1].Trim() : string.Empty;
+					if (strParts[0] == "Wait")
+					{
+						int nFrames;
+						if (!int.TryParse(strArg, out nFrames) || nFrames < 0)
+						{
+							Fail("Wait needs a number of frames");
+							return false;
+						}
+						if (m_nWaited < nFrames)
+						{
+							m_nWaited++;
+							return false;
+						}
+					}
+					else if (strParts[0] == "Screen" || strParts[0] == "Expect")
+					{
+						bool bCame = strParts[0] == "Screen" ? a_strScreen == strArg : Shows(strArg, a_dicFrame, a_dicPrinted);
+						if (!bCame)
+						{
+							if (++m_nWaited > (int)(c_nTimeoutSeconds / StandIn.FrameTime))
+								Fail("did not come in " + c_nTimeoutSeconds + " seconds");
+							return false;
+						}
+					}
+					else
+					{
+						// Any other line is pressed as if typed on the console
+						Console.WriteLine("[press] " + strLine);
+						a_strInput = strLine;
+						Next();
+						return true;
+					}
+					Next();
+				}
+				return false;
+			}
+
+			// The game quit; the script fails if it had lines left.
+			public void Stop()
+			{
+				if (!Done)
+					Fail("the game quit first");
+			}
+
+			// Whether a text, input box or slider settled on the expected "NAME: VALUE" and still shows it.
+			static bool Shows(string a_strExpect, Dictionary<Component, string> a_dicFrame, Dictionary<Component, string> a_dicPrinted)
+			{
+				foreach (KeyValuePair<Component, string> pair in a_dicPrinted)
+				{
+					string strFrame;
+					int nKindEnd = pair.Value.IndexOf("] ", StringComparison.Ordinal);
+					if (nKindEnd >= 0 && pair.Value.Substring(nKindEnd + 2) == a_strExpect
+						&& a_dicFrame.TryGetValue(pair.Key, out strFrame) && strFrame == pair.Value)
+						return true;
+				}
+				return false;
+			}
+
+			// On to the next line that does something
+			void Next()
+			{
+				m_nWaited = 0;
+				m_nLine++;
+				SkipBlank();
+			}
+
+			void SkipBlank()
+			{
+				while (m_nLine < m_strLines.Length && (m_strLines[m_nLine].Trim().Length == 0 || m_strLines[m_nLine].TrimStart().StartsWith("#", StringComparison.Ordinal)))
+					m_nLine++;
+			}
+
+			void Fail(string a_strWhy)
+			{
+				Console.WriteLine("[script] line " + (m_nLine + 1) + ": " + m_strLines[m_nLine].Trim() + ": " + a_strWhy);
+				Failed = true;
+			}
+		}
 	}
 }
